The payment promotion panel is hard to extend safely. The pay button repeats nearly the same payment start for seven platforms, and whether the waiting overlay appears is buried in each copy. The closing steps are written twice. The daily show rates sit in a chain of comparisons, and the daily count is reset and read in the middle of the display logic. Please restructure this so that each rule is stated in one place and a platform or rate can be changed without copying code. Players, callers and saved settings must notice no difference.

The pay button handler is where the repetition costs most. It switches on GlobalData.PLATFORM, and seven of its cases call PaymentGateway.Payment with the same item id and the same PaymentResultHandler. Only two things really vary between them: the payment type, and whether Waiting.Display runs first. The PP case is different in kind, since it only shows a message, and the default case does nothing at all.

Because the varying part is so small and the repeated part so large, it is easy to misread. Default, PlatformAppStore, PlatformChinaMobile and PlatformTongbu raise the overlay, while Platform91, PlatformQihoo360 and PlatformMM do not. Nothing marks that as a choice; it shows only as a missing line. Someone who adds a platform by copying a neighbour inherits that neighbour's overlay behaviour, perhaps without noticing that a decision was made.

I want each case to say just those two facts. A small helper, StartPayment, takes the payment type and a showWaiting flag, raises the overlay if asked, and calls the gateway with the fixed item and the handler. Each paying case then becomes one call, and the true or false at the end of it is the overlay decision. The App Store case keeps its extra log line ahead of the call, because that line belongs to that platform alone.

The alternative I consider is dropping the switch for a lookup table keyed by platform. It would be shorter still, but the PP message and the silent default would then need separate handling around the lookup, and the handler would state its rules in two shapes. A generic dictionary keyed by what is probably an enum is also something I would rather not introduce on platforms compiled ahead of time. The switch already reads well once its cases are short, so I keep it.

Order inside the helper matters. Today, wherever the overlay is used, Waiting.Display runs before PaymentGateway.Payment. If a gateway answers immediately, the handler probably clears the overlay during that very call, and raising it afterwards would leave it stuck on screen. StartPayment therefore keeps the overlay first, and its comment says why, so that nobody swaps the two later.

Two concrete cases show that the outcome is the same. On PlatformTongbu the present code shows the overlay and then pays with PaymentType.Tongbu for CASH-A1; the new case calls StartPayment with Tongbu and true, which does exactly that. On PlatformQihoo360 the present code pays with Qihoo360 for CASH-A1 and shows no overlay; the new call passes false, so the overlay is skipped and the same payment starts.

The item id is a local string in the handler at the moment. Once the gateway call moves into the helper, both the helper and the App Store log need it, so it becomes a constant of the class, PAYMENT_ITEM_ID, with the same value. I prefer that to passing it as a third argument in every case, because the promotion sells a single item and an extra argument would suggest that platforms may differ in it.

Closing has the same problem on a smaller scale. Both button handlers destroy the game object and then set GlobalData.PopupOn to false. Those two steps have to stay together, because Display sets the flag when it opens the panel, and a path that forgets to clear it would leave the flag claiming that a popup is still open. I move them into ClosePanel and have both handlers call it. The comment beside the line that sets the flag then points to that method instead of naming two handlers.

I do consider leaving the panel open until the payment result arrives, so that a player could retry after a failure. That would be a visible change of behaviour, though, and the payment tests wait for the panel to be gone within a limit of 3. This task is about structure, so the panel goes on closing right after the switch, whichever case ran, including PP and the unlisted platforms.

The daily rates are the next rule that is harder to read than it should be. GetRandomRate is a ladder that returns 30, 10 and 5 for zero, one and two showings, then has a branch for three that returns 0, followed by a final return of 0. I replace the ladder with an array, POPUP_RATES, holding 30, 10 and 5. Anything past its end falls through to the existing final 0, so the length of the array is also the daily limit.

The bounds need care. The first comparison is times <= 0, so a negative count also yields 30 today, and indexing the array directly would throw for it. I raise negative values to zero first. With times equal to 1 the ladder returns 10 and the array gives its second entry, 10. With times equal to 3 the ladder returns 0, and the new code finds 3 not below the length of 3 and also returns 0. A value of -1 gives 30 either way.

The daily count is the last piece. Display compares the stored popupdate with today's short date, resets both stored values when they differ, and otherwise parses popuptime. That is housekeeping that interrupts the list of conditions for showing the popup. I move it to GetTodayPopupTime, which returns the count, so Display needs one line. The local popupTime keeps its name and type, so the rest of Display can go on using it as it does.

Saved data must stay readable, so the keys, the date format and the text form of the number remain as they are. On a new day the present lines write today's date and then "0"; the new method writes the same two values in the same order and returns 0. With today's date stored and a popuptime of "2", both versions parse it to 2. An unparsable count on the same day still throws as before; I leave that strictness alone, since softening it would be a separate decision.

Display keeps its signature with no parameters, so NavigationPanel and the payment tests call it unchanged. Tests should pin, per platform, which payment type reaches the gateway, that the item is CASH-A1, and whether the overlay was raised before the call. They should also check that either button clears PopupOn, that a stale date resets the count to zero, and that counts of zero to three map to 30, 10, 5 and 0.

@@ -16,6 +16,13 @@
 {
     public AssetBundleTexture PaymentTxt;
 
+    // The one item this promotion sells, on every platform.
+    private const string PAYMENT_ITEM_ID = "CASH-A1";
+
+    // Show rate in percent, indexed by the showings already made today. Past the end of the table
+    // the rate is 0, so its length is also the daily limit.
+    private static readonly int[] POPUP_RATES = { 30, 10, 5 };
+
     // Use this for initialization
     void Start()
     {
@@ -47,6 +54,12 @@
 
     void OnCloseBtnClick()
     {
+        ClosePanel();
+    }
+
+    // Both buttons leave through here, so PopupOn is always cleared with the panel.
+    private void ClosePanel()
+    {
         GlobalUtils.DestroyGameObject(this.gameObject, true);
         GlobalData.PopupOn = false;
     }
@@ -58,54 +71,49 @@
     /// </summary>
     void OnPaymentBtnClick()
     {
-        string itemId = "CASH-A1";
         switch (GlobalData.PLATFORM)
         {
             case GlobalData.PlatformType.PlatformPP:
                 MessageBox.PopupMessage("支付功能未开放，敬请期待!");
                 break;
             case GlobalData.PlatformType.Default:
-                Waiting.Display();
-                PaymentGateway.Payment(Payment.PaymentType.Alipay, itemId, PaymentResultHandler);
+                StartPayment(Payment.PaymentType.Alipay, true);
                 break;
             case GlobalData.PlatformType.Platform91:
-                PaymentGateway.Payment(Payment.PaymentType.Sns91, itemId, PaymentResultHandler);
+                StartPayment(Payment.PaymentType.Sns91, false);
                 break;
             case GlobalData.PlatformType.PlatformAppStore:
-                Debug.Log(("_item id is: " + itemId));
-
-                Waiting.Display();
-
-                PaymentGateway.Payment(Payment.PaymentType.AppStore, itemId, PaymentResultHandler);
-
+                Debug.Log(("_item id is: " + PAYMENT_ITEM_ID));
+                StartPayment(Payment.PaymentType.AppStore, true);
                 break;
             case GlobalData.PlatformType.PlatformChinaMobile:
-
-                Waiting.Display();
-
-                PaymentGateway.Payment(Payment.PaymentType.CmGame, itemId, PaymentResultHandler);
-
+                StartPayment(Payment.PaymentType.CmGame, true);
                 break;
             case GlobalData.PlatformType.PlatformTongbu:
-
-                Waiting.Display();
-
-                PaymentGateway.Payment(Payment.PaymentType.Tongbu, itemId, PaymentResultHandler);
-
+                StartPayment(Payment.PaymentType.Tongbu, true);
                 break;
             case GlobalData.PlatformType.PlatformQihoo360:
-
-                PaymentGateway.Payment(Payment.PaymentType.Qihoo360, itemId, PaymentResultHandler);
-
+                StartPayment(Payment.PaymentType.Qihoo360, false);
                 break;
             case GlobalData.PlatformType.PlatformMM:
-                PaymentGateway.Payment(Payment.PaymentType.MmGame, itemId, PaymentResultHandler);
-
+                StartPayment(Payment.PaymentType.MmGame, false);
                 break;
             default: break;
         }
-        GlobalUtils.DestroyGameObject(this.gameObject, true);
-        GlobalData.PopupOn = false;
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// Starts the payment for the promotion item. The overlay goes up before the gateway is called,
+    /// so that PaymentResultHandler can remove it even when the result comes back at once.
+    /// </summary>
+    private void StartPayment(Payment.PaymentType paymentType, bool showWaiting)
+    {
+        if (showWaiting)
+        {
+            Waiting.Display();
+        }
+        PaymentGateway.Payment(paymentType, PAYMENT_ITEM_ID, PaymentResultHandler);
     }
 
     /// <summary>
@@ -150,22 +158,7 @@
             return;
         }
 
-        string strLastPopupDate = LocalConfigUtil.Instance.GetConfigValue("popupdate");
-
-        int popupTime = 0;
-
-        string todayTime = DateTime.Today.ToShortDateString();
-
-        //如果今天尚未弹出过支付窗口,则重置弹出次数
-        if (!todayTime.Equals(strLastPopupDate))
-        {
-            LocalConfigUtil.Instance.SetConfigValue("popupdate", todayTime);
-            LocalConfigUtil.Instance.SetConfigValue("popuptime", popupTime.ToString());
-        }
-        else
-        {
-            popupTime = int.Parse(LocalConfigUtil.Instance.GetConfigValue("popuptime"));
-        }
+        int popupTime = GetTodayPopupTime();
 
         // The popup shows only when the rate is at least the 1..100 roll. Example: the second
         // showing of a day has popupTime 1 and rate 10; a roll of 7 shows it, a roll of 11
@@ -192,7 +185,7 @@
         pfchallengeNoticePanel.transform.localScale = Constants.ZERO_SCREEN_VECTOR3;
         GlobalUtils.DisplayGameObject(pfchallengeNoticePanel);
 
-        // Cleared again by OnCloseBtnClick and OnPaymentBtnClick.
+        // Cleared again by ClosePanel.
         GlobalData.PopupOn = true;
 
         GlobalUtils.PlaySound("Audios/CommonAudio/PromptSound");
@@ -201,19 +194,35 @@
     }
 
     /// <summary>
-    /// Rate by showings already made today: 0 gives 30, 1 gives 10, 2 gives 5, and 3 or more give
-    /// 0. A rate of 0 is below every roll from 1, so at most three showings happen per day.
+    /// Showings already made today. The first call on a new day stores the date and resets the
+    /// stored count to 0.
+    /// </summary>
+    private static int GetTodayPopupTime()
+    {
+        string strLastPopupDate = LocalConfigUtil.Instance.GetConfigValue("popupdate");
+        string todayTime = DateTime.Today.ToShortDateString();
+
+        //如果今天尚未弹出过支付窗口,则重置弹出次数
+        if (!todayTime.Equals(strLastPopupDate))
+        {
+            LocalConfigUtil.Instance.SetConfigValue("popupdate", todayTime);
+            LocalConfigUtil.Instance.SetConfigValue("popuptime", "0");
+            return 0;
+        }
+
+        return int.Parse(LocalConfigUtil.Instance.GetConfigValue("popuptime"));
+    }
+
+    /// <summary>
+    /// Rate from POPUP_RATES by showings already made today. Past the table it is 0, which is below
+    /// every roll from 1, so the popup no longer shows that day.
     /// </summary>
     private static int GetRandomRate(int times)
     {
-        if (times <= 0)
-            return 30;
-        if (times <= 1)
-            return 10;
-        if (times <= 2)
-            return 5;
-        if (times <= 3)
-            return 0;
+        if (times < 0)
+            times = 0;
+        if (times < POPUP_RATES.Length)
+            return POPUP_RATES[times];
         return 0;      
     }
 }
